Daily-bonus rows cannot describe a day that gives no items. If the item-list cell for any of the seven days is empty, loading the row throws, and a list that merely ends with a ';' fails the same way. Designers should be able to leave a day's item list blank, or finish a list with a separator, and still get a fully loaded row. Code that uses a row also needs a simple way to ask whether a given day has any items, since that can now be no. Lists malformed in any other way must keep failing as they do today.

SetData reads the item-list cell into temp, splits it on ';' and assumes every resulting piece is a complete wrapped pair. The comment above that loop says so outright: an empty cell or a trailing ';' makes Substring or int.Parse throw out of SetData. So the format has no way to express a day without items, although a day with only an icon, a time and an effect is a reasonable thing to want in a seven-day bonus.

The cause is how Split behaves. An empty string still yields one piece, itself empty, and "{101:5};" yields two pieces, the second empty. For an empty piece, Split(':') again returns a single empty string, and Substring(1) on that throws ArgumentOutOfRangeException. With "{101:5};" the present code adds kind 101 with count 5 and then throws on the leftover piece, so the good item is lost along with the rest of the row. Under the new code the first case gives an empty list and the second gives exactly one item, kind 101 and count 5.

I want the tolerance to be narrow. Passing StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also quietly accept "{101:5};;{102:1}", where the gap in the middle may well be an item somebody forgot to fill in. A reward table should not hide that. So only the last piece may be blank: that covers both the empty cell and the single trailing separator, while a blank piece anywhere earlier still reaches Substring(1) and throws as it does now. A cell holding just ";" also still throws, because its first piece is blank and is not the last.

Whitespace needs some care. A cell containing only spaces looks empty to whoever edits the table, so I treat a last piece made only of whitespace as blank. I do that by testing the trimmed length and never parse the trimmed text. The wrapper character can be anything at present, so " 101:5}" is read today as kind 101 with the space as its wrapper. Trimming before parsing would turn the first character of the number into the wrapper and give kind 1 instead. Leaving the piece untouched keeps every list that loads today loading with the same values.

I move the parsing into a private static method, ParseItemList, that returns the list. The rule about the last piece then sits right beside the loop it governs, and SetData goes back to being a plain walk over columns. The assignment to dbstem happens after temp is read, so the empty list that used to be created beforehand is no longer needed. The column order does not change, and the day is still stored under the same key i.

Once a day can have no items, dbstem may have a Count of zero, which could not happen before on a successfully loaded row. Any screen that takes the first entry of dbstem without looking would then fail at display time, so those readers still have to be checked before designers start using blank cells. To give them a clear question to ask, the row gets HasItems(int day), using the same 0 to 6 key as dbsItemData. It returns false for a day outside that range too, because such a day has nothing to give.

The program loads this table from ndt/common/common_daily_bonus_info.txt through a factory that creates NrTableDailyBonusInfo with no arguments, and that keeps working as it is. One thing to confirm is that GetColumn hands back an empty string, not null, for a blank cell. The existing comment describes an empty cell as failing in Substring or int.Parse, which suggests an empty string, so I add no separate handling for null.

A test should pin down that an empty cell gives an empty dbstem with HasItems false, that "{101:5};" gives one item with HasItems true, and that "{101:5};{102:1}" still gives two items in order. It should also check that the type, time, icon, atlas and effect of a blank day are read correctly, along with the days after it, and that "{101:5};;{102:1}" still throws.

@@ -1,6 +1,7 @@
 /*
  * Loads daily-bonus rows, each holding seven per-day entries, and serves them by dbsKind. SetData
- * reads dbsKind and then seven groups of six columns. TableDailyBonusInfo keeps the first row for
+ * reads dbsKind and then seven groups of six columns. A day's item list may be empty, and HasItems
+ * tells whether a day gives any items. TableDailyBonusInfo keeps the first row for
  * each kind, and Get returns null for an unknown kind.
  */
 using NLibCs;
@@ -18,6 +19,13 @@
 		{
 		}
 		
+		// day is the key used in dbsItemData, from 0 to 6. Any other day has no items.
+		public bool HasItems(int day)
+		{
+			DailyDelegateIcon dailyInfo;
+			return dbsItemData.TryGetValue(day, out dailyInfo) && dailyInfo.dbstem.Count > 0;
+		}
+
 		public void SetData( NDataReader.Row row )
 		{
 			int col = 0;
@@ -29,24 +37,10 @@
 			for (int i = 0; i < 7; ++i)
 			{	
 				DailyDelegateIcon dailyInfo = new DailyDelegateIcon();
-				dailyInfo.dbstem = new List<DailyItem>();
 				
 				row.GetColumn(col++, out dailyInfo.dbsDailyType);
 				row.GetColumn(col++, out temp);
-				// Each ';'-separated piece must be one wrapper character, the kind, ':', the
-				// count, then one wrapper character, so "{101:5}" gives kind 101 and count 5.
-				// Anything else, including an empty cell or a trailing ';', makes Substring or
-				// int.Parse throw out of SetData.
-				string[] mapString = temp.Split(';');
-				for(int j = 0; j < mapString.Length; ++j)
-				{
-					DailyItem dItem = new DailyItem();
-					string[] itemItemString = mapString[j].Split(':');
-
-					dItem.itemKind = int.Parse(itemItemString[0].Substring(1));
-					dItem.itemCnt = int.Parse(itemItemString[1].Substring(0, itemItemString[1].Length-1));
-					dailyInfo.dbstem.Add(dItem);
-				}
+				dailyInfo.dbstem = ParseItemList(temp);
 
 				row.GetColumn(col++, out dailyInfo.dbsDailyTime);
 				row.GetColumn(col++, out dailyInfo.dbsIconName);
@@ -55,6 +49,29 @@
 				
 				dbsItemData.Add(i, dailyInfo);
 			}
+		}
+
+		// Each ';'-separated piece must be one wrapper character, the kind, ':', the count, then
+		// one wrapper character, so "{101:5}" gives kind 101 and count 5. Only the last piece may
+		// be blank, which allows an empty cell and a trailing ';'. Anything else makes Substring
+		// or int.Parse throw out of SetData.
+		private static List<DailyItem> ParseItemList(string itemCell)
+		{
+			List<DailyItem> items = new List<DailyItem>();
+			string[] mapString = itemCell.Split(';');
+			for(int j = 0; j < mapString.Length; ++j)
+			{
+				if (j == mapString.Length - 1 && mapString[j].Trim().Length == 0)
+					break;
+
+				DailyItem dItem = new DailyItem();
+				string[] itemItemString = mapString[j].Split(':');
+
+				dItem.itemKind = int.Parse(itemItemString[0].Substring(1));
+				dItem.itemCnt = int.Parse(itemItemString[1].Substring(0, itemItemString[1].Length-1));
+				items.Add(dItem);
+			}
+			return items;
 		}
 	}
 
